Avatar unlocks are recorded and reported far more often than they actually happen. Every time the avatar panel is enabled, each already-unlocked avatar saves its unlock again and sends another "Avatar-Selected" analytics event, so the numbers reflect how often the panel opens. Tapping a locked avatar several times before the video finishes can stack several select listeners and log duplicate events. A reward that arrives after the panel has closed also leaves an extra listener behind.

An unlock should be saved and reported once, when a reward is earned. Showing an unlocked avatar should only update its look and give it a single select action.

Today `unlockAvatar` does two jobs. It puts the button into its unlocked look and behaviour: it hides the reward-video child image, drops `showRewardOnClick`, adds a click that calls `m_Avatar.SetAvatarToCurrentImage()` and turns the image white. It also records a new unlock: it calls `SetAvatarUnlock(..., true)` on the DataManager and logs `"Impression", "Avatar-Selected"` with the sprite name. Both jobs run from two callers. `OnEnable` calls it for any avatar the DataManager already reports as unlocked, and the reward-video callback calls it when a reward arrives.

That shared path causes the trouble. For an avatar unlocked long ago, every enable writes the same flag again and sends another analytics event, even though nothing was unlocked or selected. Suppose "Avatar_03" is unlocked and the player opens the panel three times. The present lines give three `SetAvatarUnlock("Avatar_03", true)` calls and three "Avatar-Selected" events. I want zero of each there, because the only thing that happened is that the button was displayed.

The reward path has problems of its own. `showRewardOnClick` stays attached until a reward comes back, so a quick double tap can start two reward requests. If the ads manager delivers both callbacks, which is probably possible, `unlockAvatar` runs twice. It adds the `SetAvatarToCurrentImage` lambda twice, saves twice and logs twice. The lambda can only be removed by `OnDisable`'s `RemoveAllListeners`, because nothing keeps a reference to it. A later click then runs the selection twice.

A third case is a reward that arrives after the selector is disabled. `OnDisable` has already cleared every listener, and then the callback adds the selection lambda to the idle button. When the panel is enabled again, `OnEnable` sees the saved unlock and calls `unlockAvatar`, which adds a second copy. Again one click selects twice.

My fix splits the two jobs. `unlockAvatar` keeps its name but only applies the unlocked state, and it becomes idempotent. Hiding the image, removing `showRewardOnClick` and whitening the sprite are already safe to repeat. The select listener is the part that is not. I replace the lambda with a private `selectAvatar` method and call `RemoveListener(selectAvatar)` before `AddListener(selectAvatar)`. Both extension calls are already used in this file with a method group (`showRewardOnClick`), so they work the same way here. A method group built from the same instance and method compares equal, so the removal really finds the earlier listener. The old comment explains that the lambda keeps the previous CurrentImage on_change event from firing back onto OnImageChanged once it is destroyed. A method that calls `m_Avatar.SetAvatarToCurrentImage()` does the same thing, so I move that brief onto `selectAvatar` and reword it so it no longer says "lambda".

Recording the unlock moves into a new `onAvatarRewarded`, which the reward callback calls instead of `unlockAvatar`. It reads the sprite name and asks the DataManager whether the avatar is already unlocked. Only if it is not does it call `SetAvatarUnlock` and log the event. I keep the category, action and label of that event unchanged so existing dashboards still match. Then, only when `isActiveAndEnabled` is true, it calls `unlockAvatar`. When the selector is disabled it does nothing more, because `OnEnable` will find the saved unlock and apply the state then. That closes the gap where a listener was added while disabled. With a double tap, the second callback finds the flag already set, skips the save and the log, and reapplies the idempotent state. The result is one save, one event and one select listener.

I considered a "reward pending" flag that ignores extra clicks until the callback fires. The callback only reports a reward, and it is probably not called when the player skips or cancels the video. A pending flag could then lock the button for good. Checking the DataManager, which is already the source of truth that `OnEnable` consults, needs no new state and cannot get stuck. I also considered moving the log onto the select click to match the event's name. That would change what the event counts, though. Keeping it at the moment of a real unlock and firing it once removes the inflation without changing what the event means.

Some edge cases remain. `OnEnable` still calls `unlockAvatar` for unlocked avatars, but that path no longer touches the DataManager or analytics, only the visuals and the single listener. The `m_Avatar` guard stays. `onAvatarRewarded` returns early when it is null, and inside `unlockAvatar` the listener is added only if both `m_Button` and `m_Avatar` exist. The old code called `m_Button.AddListener` inside the `m_Avatar` check without checking `m_Button`. When there is no reward-video child, `m_RewardVideoImage` stays null and nothing changes there. `OnDisable` still clears all listeners, which fits the rebuild-on-enable design. `GameScene` adds this component to buttons at runtime, and `ScreenReport` only checks whether it is present, so neither depends on the inner methods.

The header comment describes unlocking as hiding, adding a click, whitening, saving and logging. After the split that is wrong, so I reword it. Saving and logging happen once, on reward. Showing the unlocked state hides the child image, adds one select click and whitens the image.

A test should pin down a few things. Enabling a selector for an already-unlocked avatar several times makes no `SetAvatarUnlock` call and logs nothing. Two reward callbacks on an enabled selector give one save, one log, and a single `SetAvatarToCurrentImage` call per click. A reward callback on a disabled selector followed by an enable gives exactly one select listener.

@@ -1,9 +1,10 @@
 /*
  * Gates an avatar choice behind a reward video unless DataManager already records it as unlocked,
  * keyed by the avatar's UI sprite name. On enable, an unlocked avatar goes straight to
- * unlockAvatar. Otherwise, if the first child's Image is showing, a click plays a reward video
- * whose callback unlocks the avatar. Unlocking hides that child image, adds a click that copies
- * this sprite into the shared AvatarImage, whitens the image, saves the unlock and logs it.
+ * unlockAvatar, which only shows the unlocked state. Otherwise, if the first child's Image is
+ * showing, a click plays a reward video whose callback saves the unlock and logs it once, then
+ * shows the unlocked state if this selector is still enabled. Showing it hides that child image,
+ * adds a single click that copies this sprite into the shared AvatarImage and whitens the image.
  * OnDisable clears every click listener, so OnEnable rebuilds them each time.
  */
 using UnityEngine;
@@ -52,8 +53,32 @@
     {
         Singleton<AdsManager>.Instance.ShowRewardVideo((string x) => {
             Debug.LogError("Avatar Rewarded");
+            onAvatarRewarded();
+        });
+    }
+
+    private void onAvatarRewarded()
+    {
+        if (m_Avatar == null)
+        {
+            return;
+        }
+
+        string avatarName = m_Avatar.AvatarImageUI.sprite.name;
+
+        // Several clicks can queue several reward videos; only the first reward records the unlock.
+        if (!Singleton<DataManager>.Instance.IsAvatarUnlocked(avatarName))
+        {
+            Singleton<DataManager>.Instance.SetAvatarUnlock(avatarName, true);
+
+            GoogleAnalyticsV4.instance.LogEvent("Impression", "Avatar-Selected", avatarName, 0);
+        }
+
+        // A disabled selector gets its listeners back from OnEnable, which sees the saved unlock.
+        if (isActiveAndEnabled)
+        {
             unlockAvatar();
-        });
+        }
     }
 
     private void unlockAvatar()
@@ -65,23 +90,27 @@
         if (m_Button!=null)
         {
             m_Button.RemoveListener(showRewardOnClick);
+
+            // Remove first so a repeated unlock never stacks a second selection listener.
+            m_Button.RemoveListener(selectAvatar);
+            if (m_Avatar!=null)
+            {
+                m_Button.AddListener(selectAvatar);
+            }
         }
         if (m_Avatar!=null)
         {
+            m_Avatar.AvatarImageUI.color = Color.white;
+        }
+    }
 
-            // < Brief >
-            // User is switching avatar, set new sprite...have lambda func to ensure the prev CurrentImage on_change event..
-            // ...won't fire back onto OnImageChanged once it is destroyed (this probably will mess the m_Button right.)
-            // < /Brief >
-            m_Button.AddListener(()=> { m_Avatar.SetAvatarToCurrentImage(); });
-
-            m_Avatar.AvatarImageUI.color = Color.white;
-
-            Singleton<DataManager>.Instance.SetAvatarUnlock(m_Avatar.AvatarImageUI.sprite.name, true);
-
-            GoogleAnalyticsV4.instance.LogEvent("Impression", "Avatar-Selected", m_Avatar.AvatarImageUI.sprite.name, 0);
-
-        }
+    private void selectAvatar()
+    {
+        // < Brief >
+        // User is switching avatar, set new sprite...go through this method so m_Avatar is read at click time and the prev CurrentImage on_change event..
+        // ...won't fire back onto OnImageChanged once it is destroyed (this probably will mess the m_Button right.)
+        // < /Brief >
+        m_Avatar.SetAvatarToCurrentImage();
     }
 
     private void OnDisable()
